The DXF dialog stores whatever is typed into the name-suffix box. The suffix probably ends up in the names of the DXF files, so characters such as /, : or ? lead to a broken or failing file name later, far away from the dialog. The same goes for such characters already in the stored settings.

The dialog should not accept a suffix that cannot be part of a file name, and it should show the user what remains.

Today the suffix goes through the dialog untouched. Fuellen copies r.ZusNam straight into tB_ZusNam, and b_OK_Click writes tB_ZusNam.Text back into r.ZusNam without any check. The font size is already clamped against the NumericUpDown limits when it is loaded. The suffix is the only free-text setting, and it has no guard at all. It is probably appended to the output file name when the DXF files are written. If so, a character that Windows forbids in file names only shows up as an error at export time, or as a path separator that points into another folder.

I want one rule for both directions. Stored values and typed values both lose every character that System.IO.Path.GetInvalidFileNameChars reports. A small static helper does this and also turns null into an empty string, so a missing registry value loads as an empty box. Fuellen uses it when loading. A bad stored value then never appears in the box, and it cannot hold the dialog open on OK either.

On OK I do not clean the text silently and close. The user would never notice that the suffix differs from what they typed. Rejecting the input with a message has a problem too: apart from OK, u,crit and u,a, every visible text in this form comes from the frm_main.spl table, and there is no entry I can point to for such a message. So the dialog puts the cleaned text back into the box, focuses and selects it, beeps, and stays open. A second OK then stores exactly what the user sees. Cancel still closes through its DialogResult and copies nothing, so a bad stored value stays stored until OK is pressed. Fuellen cleans it on every showing anyway.

Two examples. The suffix "_A/B" is stored as "_A/B" by the present code. With the new code the box changes to "_AB", the beep sounds and the dialog stays open. The next OK stores "_AB" and closes. A suffix like "v1" contains nothing forbidden. It equals its cleaned form, so OK copies all values and closes exactly as before, and nothing else changes in that path.

Edge cases: an empty suffix stays empty and is accepted. A suffix made only of forbidden characters becomes empty after one round. Control characters count as invalid too, since the platform list includes them. A test should pin three things. First, a stored suffix with a slash is shown without it. Second, OK with an invalid suffix leaves regDXF.ZusNam unchanged and the form open, with the cleaned text in the box. Third, a second OK stores the cleaned value.

@@ -212,7 +212,9 @@
 			chB_SchLeistNam.Checked = r.ZeigSchLeistNam;
 			chB_EineDatei.Checked = r.EineDatei;
 			chB_OhneBlock.Checked = r.OhneBlock;
-			tB_ZusNam.Text = r.ZusNam;
+			// A stored suffix with characters not allowed in file names is shown cleaned, so it
+			// cannot block OK.
+			tB_ZusNam.Text = ZusNamBereinigt(r.ZusNam);
 			// The Value setter throws outside Minimum..Maximum, so the stored size is clamped
 			// first: 0 becomes 0.1 and 2000 becomes 1000.
 			nUD_FontSize.Value = Math.Min(nUD_FontSize.Maximum, Math.Max(nUD_FontSize.Minimum, r.FontSize));
@@ -235,8 +237,33 @@
 				if (c != chB_SCHN) c.Enabled = chB_SCHN.Checked;
 		}
 
+		/// <summary>
+		/// Entfernt aus dem Namenszusatz alle Zeichen, die in einem Dateinamen nicht erlaubt sind;
+		/// null wird zu "".
+		/// </summary>
+		private static string ZusNamBereinigt(string s)
+		{
+			if (s == null) return "";
+			char[] ungueltig = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+			foreach (char c in s)
+				if (Array.IndexOf(ungueltig, c) < 0) sb.Append(c);
+			return sb.ToString();
+		}
+
 		private void b_OK_Click(object sender, EventArgs e)
 		{
+			string zusNam = ZusNamBereinigt(tB_ZusNam.Text);
+			if (zusNam != tB_ZusNam.Text)
+			{
+				// The suffix becomes part of the file name: show the cleaned text and keep the
+				// dialog open, so a second OK stores exactly what the user sees.
+				tB_ZusNam.Text = zusNam;
+				tB_ZusNam.Focus();
+				tB_ZusNam.SelectAll();
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
 			frm_main.RegDXF r = f_main.regDXF;
 			// Every checkbox is copied, including those Freigaben disabled; a disabled box keeps
 			// whatever tick it had.
